Sending a text message can hang for a long time when the provider is slow or unreachable. The HTTP suppliers wait for the library's default timeout, and when that runs out the process dies with an unhandled exception instead of a normal exit code. Callers that start this program and wait on its exit code need a bounded run. Please add an optional per-user registry value, TimeoutSeconds, in the same key as the other settings. When it holds a positive number, waiting for any supplier's reply is limited to that many seconds. A reply that does not arrive in time ends the run with exit code 0, the same as a failed reply. Without the value, behaviour stays exactly as today.

SendAsync reads every setting from the ZenmetorSys registry key, closes the key and then switches on Supplier. Suppliers 2 and 3 each create a bare HttpClient with no timeout set. GetAsync or PostAsync then waits as long as HttpClient allows by default, which is 100 seconds. If that runs out, HttpClient throws a TaskCanceledException. Nothing in the switch catches it, so it passes through GetAwaiter().GetResult() in the constructor. Application.Run(new SendClass()) never gets an object and the program ends on an unhandled exception rather than through Environment.Exit. Supplier 4 blocks on message.Result with no bound of its own, so it waits as long as the Twilio client decides, probably its own internal timeout.

So there is a gap. Nobody who deploys this can say "give the provider this long, then give up and report failure". The exit code already has a failure value, 0: a non-success status leaves result_string null, Convert.ToInt32 turns that into 0, and a Twilio status other than "queued" also leaves returnint at 0. A timeout fits naturally into that same outcome.

The setting belongs in the registry beside MainUrl, Supplier and the rest, because that is the only place this program takes configuration from. I read it before key.Close(). Unlike the other values, it must be optional. The existing reads call ToString on GetValue without a null check and would throw on a missing value. Supplier uses Convert.ToInt32, which would throw FormatException on a stray text value. For TimeoutSeconds I check for null and use int.TryParse on the value's string form. A missing value or a non-numeric string leaves TimeoutSeconds at 0, and a non-positive number leaves it at 0 or below, meaning "no timeout configured". A REG_DWORD comes back as a boxed int and a REG_SZ as a string, and both parse the same way. I cap the value at 86400 seconds. Both HttpClient.Timeout and Task.Wait reject spans beyond Int32.MaxValue milliseconds, and a day is far beyond any sensible SMS round trip.

For the two HTTP suppliers I set HttpClient.Timeout instead of racing the request against a Task.Delay. The client then cancels the request itself, and because GetAsync and PostAsync buffer the content by default, the timeout also covers the body read. Both cases build their client the same way, so a small private static helper creates the HttpClient and applies the timeout only when the value is positive. The using blocks and their disposal stay as they are.

When the configured timeout elapses, HttpClient throws TaskCanceledException. I catch it around the response handling and leave result_string null, so the existing Convert.ToInt32 line yields 0. The catch rethrows when TimeoutSeconds is 0 or below. That keeps an unconfigured installation exactly as today, including the crash after the 100-second default. I rethrow with a plain throw inside the catch rather than an exception filter, so the code does not depend on a newer C# language version under mono. Other failures, such as HttpRequestException for an unreachable host or a FormatException from a non-numeric body, are not touched.

Twilio gets its own request handling from the library, and this file has no hook to give it an HttpClient. Instead I bound the wait on the task CreateAsync returns. message.Wait with a TimeSpan returns false if the task has not finished in time. In that case I break out of the switch with returnint still 0. If it finishes in time, the existing Result check runs unchanged. Wait throws an AggregateException for a faulted task, just as .Result does today, so error behaviour does not shift. The abandoned call is not cancelled. Environment.Exit then ends the process, so a message that was already in flight may or may not be accepted by the service. That deserves a comment, because the exit code only says "no confirmation within the limit".

Take an example with TimeoutSeconds set to 15, Supplier 2, and a server that accepts the connection but never answers. Today the process sits for 100 seconds and then dies with an unhandled TaskCanceledException. With the new lines it gives up after 15 seconds, result_string stays null, returnint is 0, and Environment.Exit(0) ends it cleanly. With the same server and no TimeoutSeconds value, TryParse is never reached, TimeoutSeconds is 0, the helper leaves the default timeout alone, the catch rethrows, and the outcome is the same 100-second crash as now.

A second example is Supplier 4 with TimeoutSeconds at 30 and a reply that arrives after 2 seconds with status "queued". Wait returns true, the Result check passes and the exit code is 1, exactly as today. If the value in the registry is the string "abc", TryParse fails, TimeoutSeconds stays 0, and the behaviour is unchanged rather than the exception the strict reads would give.

The header comment describes how the process ends and which exit codes arise, so it needs a sentence about the optional timeout. The comment after case 2, which explains that a non-success status converts to 0, should also mention a timeout. No names outside this class change. The constructor, SendAsync's signature and Program's call all stay the same.

A test in the existing style, which launches the executable under mono, should set TimeoutSeconds to a small value and Supplier 2 with a MainUrl that points at a listener that never responds. It should then assert that the process exits with code 0 well before 100 seconds. A second case should leave TimeoutSeconds out and check that a normal numeric reply still comes back as the exit code. A third should store a non-numeric TimeoutSeconds and confirm the run is not broken by it.

@@ -4,7 +4,9 @@
  * taken from the provider's reply. Creating SendClass runs SendAsync to completion and passes its
  * result straight to Environment.Exit, so the constructor never returns normally. Supplier 2 sends
  * an HTTP GET with query parameters, 3 posts a form, and 4 uses the Twilio library; any other
- * value sends nothing and exits with 0.
+ * value sends nothing and exits with 0. An optional TimeoutSeconds value limits how long any
+ * supplier may take to answer; if it runs out, the process exits with 0 as for a failed reply.
+ * Without it, the library defaults apply as before.
  */
 using System;
 using System.Net.Http;
@@ -25,6 +27,18 @@
             Environment.Exit(SendAsync().GetAwaiter().GetResult());
         }
 
+        // Builds the client for the HTTP suppliers; a positive timeoutSeconds replaces the
+        // HttpClient default of 100 seconds.
+        private static HttpClient CreateHttpClient(int timeoutSeconds)
+        {
+            var httpClient = new HttpClient();
+            if (timeoutSeconds > 0)
+            {
+                httpClient.Timeout = TimeSpan.FromSeconds(timeoutSeconds);
+            }
+            return httpClient;
+        }
+
         public static async System.Threading.Tasks.Task<int> SendAsync()
         {
             // =============== get the connection details from the registry ==========================
@@ -42,6 +56,18 @@
             // Convert.ToInt32 turns a missing value into 0, which matches no case, so nothing is
             // sent.
             int Supplier = Convert.ToInt32(key.GetValue("Supplier"));
+            // TimeoutSeconds is optional: a missing, non-numeric or non-positive value keeps the
+            // library defaults, so existing settings behave as before. It is capped at one day.
+            int TimeoutSeconds = 0;
+            object timeoutValue = key.GetValue("TimeoutSeconds");
+            if (timeoutValue != null)
+            {
+                int.TryParse(timeoutValue.ToString(), out TimeoutSeconds);
+            }
+            if (TimeoutSeconds > 86400)
+            {
+                TimeoutSeconds = 86400;
+            }
             key.Close();
             // Stays 0 for an unmatched Supplier or a Twilio message that is not queued.
             int returnint = 0;
@@ -57,18 +83,30 @@
                     // separator.
                     Url = MainUrl + SiteUrl + "?UserName=" + Uri.EscapeDataString(UserName) + "&ApiToken=" + Uri.EscapeDataString(PassWord) + "&SenderCellNumber=" + Uri.EscapeDataString(SenderCell);
                     Url = Url + "&CellNumber=" + Uri.EscapeDataString(CellPhone) + "&MessageString=" + Uri.EscapeDataString(Message);
-                    using (var httpClient = new HttpClient())
+                    using (var httpClient = CreateHttpClient(TimeoutSeconds))
                     {
-                        using (var response = await httpClient.GetAsync(Url))
+                        try
                         {
-                            if (response.IsSuccessStatusCode)
+                            using (var response = await httpClient.GetAsync(Url))
                             {
-                                result_string = await response.Content.ReadAsStringAsync();
+                                if (response.IsSuccessStatusCode)
+                                {
+                                    result_string = await response.Content.ReadAsStringAsync();
+                                }
+                            }
+                        }
+                        catch (System.Threading.Tasks.TaskCanceledException)
+                        {
+                            // With a configured timeout, a provider that does not answer in time
+                            // counts like a failed reply; without one the exception still escapes.
+                            if (TimeoutSeconds <= 0)
+                            {
+                                throw;
                             }
                         }
                     }
-                    // A non-success status leaves result_string null, which converts to 0; a
-                    // non-numeric body throws FormatException.
+                    // A non-success status or a configured timeout leaves result_string null,
+                    // which converts to 0; a non-numeric body throws FormatException.
                     returnint = Convert.ToInt32(result_string);
                     break;
                 //  BulkSMS.com
@@ -93,13 +131,23 @@
 
                     using (var content = new FormUrlEncodedContent(values))
                     {
-                        using (var httpClient = new HttpClient())
+                        using (var httpClient = CreateHttpClient(TimeoutSeconds))
                         {
-                            using (var response = await httpClient.PostAsync(Url, content))
+                            try
                             {
-                                if (response.IsSuccessStatusCode)
+                                using (var response = await httpClient.PostAsync(Url, content))
                                 {
-                                    result_string = await response.Content.ReadAsStringAsync();
+                                    if (response.IsSuccessStatusCode)
+                                    {
+                                        result_string = await response.Content.ReadAsStringAsync();
+                                    }
+                                }
+                            }
+                            catch (System.Threading.Tasks.TaskCanceledException)
+                            {
+                                if (TimeoutSeconds <= 0)
+                                {
+                                    throw;
                                 }
                             }
                         }
@@ -119,6 +167,14 @@
                         from: new PhoneNumber(SenderCell),
                         body: Message);
 
+                    // With a configured timeout, a create call that has not finished in time
+                    // leaves the exit code at 0; the call itself is not cancelled, so the message
+                    // may still reach the service before the process exits.
+                    if (TimeoutSeconds > 0 && !message.Wait(TimeSpan.FromSeconds(TimeoutSeconds)))
+                    {
+                        break;
+                    }
+
                     // .Result blocks until the create call ends and wraps failures in an
                     // AggregateException; only the exact status "queued" counts as success.
                     if (message.Result.Status.ToString() == "queued")
